When a test presses a button in a dialog and that press goes wrong, the failure disappears. If the button text doesn't match any button, or the button's own handler throws on the UI thread, nothing reports it. The test then sits in the next wait for the full twenty seconds and fails with "Waited in vain for Form", which points nowhere near the cause. A missing button should fail at once and name the text that was asked for. A click that fails on the UI thread should stop the next wait and surface the original exception.

`Click` finds the button and presses it inside one posted action, and throws the task from `Post` away. Posting is necessary because the click may close one modal dialog or open another, and `Invoke` would block the test thread until that dialog ends. But nobody observes the task. `Post` catches everything and calls `done.SetException(e)`, so a failure inside the click never reaches the test.

Two failures get lost this way. The first is a lookup miss. `Find<Button>` returns null when no button has the given text, and `.PerformClick()` on null throws a NullReferenceException on the UI thread. The second is a handler failure, such as an exception from the Connect button's handler or from a picker's OK handler. Both end up in a faulted task that is dropped.

The test thread then carries on into `Dialog`, `Connect` or `Answer`. Each of these polls through `Until`, which sleeps in 50 ms steps for up to 20 seconds and then throws `TimeoutException("Waited in vain for " + typeof(T).Name)`. Take `s.Click(picker, "Cancle")` as an example. Today the result is a NullReferenceException that nobody sees, twenty seconds of polling, and then "Waited in vain for Form". After the change, `Click` throws an InvalidOperationException straight away that names 'Cancle'.

The lookup miss can be caught before anything is posted. Finding the button does not open a dialog, so it can run through `Ui` synchronously. If the result is null, `Click` throws on the test thread with the text that was asked for. Only `PerformClick` itself then goes through `Post`, on the button that was already found.

Handler failures are harder, because the click must stay asynchronous. `Click` cannot wait for it: if the click opens a message box, the test needs to answer that box before the click returns. Changing `Click` to return the task would leave it to every caller to remember to look at it, and the existing callers use it as a plain statement. Instead, a continuation that runs only on fault stores the first failure in a session field, using `Interlocked.CompareExchange` so that a later fault does not overwrite the first.

The waits that follow clicks are the ones that have to see that field. Those waits live in the session: `Dialog`, `Connect` and both waits in `Answer`. I give the session a private instance wait. Each time round it reads the field with `Volatile.Read` and throws an InvalidOperationException that wraps the stored exception, and otherwise it hands the probe to `Until`. The four instance waits use it. The static `Until` stays exactly as it is, because other tests call `HostSession.Until` directly with probes that have nothing to do with clicks.

Take a second example. `Answer` presses a button, and that button's handler throws. Today the message box stays visible and `Until(() => Ui(() => box.Visible ? null : box))` runs out after 20 seconds. After the change, the continuation stores the fault, and the next pass of the wait, at most about 50 ms later, throws with the handler's exception as the inner exception.

Some edge cases need checking. Once a fault is stored, every later instance wait in that session throws. That is intended, because the test is already broken and should stop quickly. `Dispose` does not use the new wait, so cleanup still closes whatever the test left open and does not replace a test's own failure with a second exception. Tasks from `Post` that callers keep, such as the one from `Menu`, are not recorded, so a test that expects such a task to fault still decides that for itself. A test should check two things: that clicking a button text that does not exist throws at once and names that text, and that a faulting click makes the next `Answer` or `Dialog` fail quickly, carrying the original exception rather than timing out.

@@ -18,6 +18,9 @@
     internal sealed class HostSession : IDisposable
     {
         private static Control _ui;
+
+        /// <summary>The first failure of a click posted by <see cref="Click"/>, which nothing else awaits.</summary>
+        private Exception _clickFault;
 
         private HostSession()
         {
@@ -90,7 +93,21 @@
         /// <summary>The open dialog of that type, once it shows.</summary>
         public T Dialog<T>() where T : Form
         {
-            return Until(() => Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal)));
+            return Wait(() => Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal)));
+        }
+
+        /// <summary>
+        /// Like <see cref="Until"/>, but stops as soon as a click posted earlier has failed, with that failure.
+        /// </summary>
+        private T Wait<T>(Func<T> probe) where T : class
+        {
+            return Until(() =>
+            {
+                Exception fault = Volatile.Read(ref _clickFault);
+                if (fault != null)
+                    throw new InvalidOperationException("A button click failed on the UI thread.", fault);
+                return probe();
+            });
         }
 
         public static T Until<T>(Func<T> probe) where T : class
@@ -112,13 +129,18 @@
 
         public void Click(Form form, string text)
         {
-            Post(() => Find<Button>(form, b => b.Text == text).PerformClick());
+            Button button = Ui(() => Find<Button>(form, b => b.Text == text));
+            if (button == null)
+                throw new InvalidOperationException("No button '" + text + "' in the dialog.");
+            Post(() => button.PerformClick()).ContinueWith(
+                t => { Interlocked.CompareExchange(ref _clickFault, t.Exception.GetBaseException(), null); },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>Answers the Connect dialog.</summary>
         public void Connect(string server, string database = null)
         {
-            Form dialog = Until(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Connect to Server")));
+            Form dialog = Wait(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Connect to Server")));
             Ui(() =>
             {
                 Find<ComboBox>(dialog, c => c.Name == "server").Text = server;
@@ -130,10 +152,10 @@
         /// <summary>Reads the message box that is open and presses one of its buttons.</summary>
         public string Answer(string button = "OK")
         {
-            Form box = Until(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageForm")));
+            Form box = Wait(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageForm")));
             string text = Ui(() => Find<Label>(box).Text);
             Click(box, button);
-            Until(() => Ui(() => box.Visible ? null : box));
+            Wait(() => Ui(() => box.Visible ? null : box));
             return text;
         }
 
